In ColorPalette, Up and Down currently reach the swatch in the neighbouring row by moving focus through every swatch in between. Focus flickers across a whole row, and if one swatch on the way cannot take focus, the user ends up in the wrong column. Home and End do nothing on the swatches at all. Up and Down should go straight to the swatch above or below, and Home and End should go to the first and last swatch of the current row. Leaving the palette with Up or Down from its outer rows must keep working as it does today.

OnKeyDown treats Up and Down as a long run of sideways moves. Each branch loops up to this.colors.Count times, calls FocusManager.TryMoveFocus with Previous or Next, and breaks when the focused element is no longer a ColorItem. This works because the items are laid out row by row with one variant of every theme color per row, so one row's worth of steps normally ends in the same column. The handler never says which swatch it wants; it arrives there by counting.

The counting has two costs. The first is that every intermediate swatch really receives focus. With 10 colors, pressing Up on the 24th swatch focuses the 23rd, the 22nd and so on until the 14th, which is ten focus changes for one key press. Anything that reacts to focus, such as a focus visual or a screen reader, probably sees all ten of them.

The second cost is accuracy. The loop counts attempted moves in tab order, not positions in the grid. If the 20th swatch refuses focus, TryMoveFocus skips it, and the same ten steps from the 24th end on the 13th, one column to the left. The comment's promise of one full row only holds while every swatch on the way accepts focus.

The gap next to this is that the key chain ends with Down. Home and End match no branch, so the event leaves this handler unhandled and focus stays put. In a grid up to ten colors wide, going from one end of a row to the other takes one more press of Left or Right than there are swatches between. Home and End are what people expect in a grid, and they need the same knowledge that a direct Up or Down needs: which index is focused and where its row begins.

So I want one basis for both: find the index of the focused swatch in the ItemsRepeater, compute the target index, and focus that element directly. The key event's OriginalSource is the element that had focus when the key went down. GetSwatchIndex walks up from it with VisualTreeHelper.GetParent until the parent is stopsRepeater, then asks the repeater for GetElementIndex of that child. If the walk runs out of parents it returns -1. Walking up, rather than assuming the ColorItem is the repeater's direct child, covers an item template that wraps the swatch in something else. VisualTreeHelper needs the Microsoft.UI.Xaml.Media import.

TryFocusSwatch does the other half. It rejects an index below zero or at or beyond ItemsSourceView.Count, asks TryGetElement for the realized element, and calls Focus with FocusState.Keyboard so that the keyboard focus visual appears as it should after a key press. If the realized element is not itself a ColorItem, it looks for the first focusable element inside it. It returns false whenever nothing took focus, and both the row move and the Home and End branch rely on that answer.

I considered TryMoveFocus with FocusNavigationDirection.Up and Down instead, since the platform has spatial navigation. It picks a candidate by geometry, though, and with the search rooted at XamlRoot.Content it could settle on a nearby control rather than the swatch in the same column. Index arithmetic is exact here because each grid row holds one variant of every theme color, and this.colors.Count is the row length the present loops already use.

The case that needs care is leaving the palette. I know that the containing control works with separate theme, standard and recent ColorPalette instances, so Up from one palette may well land in another. Today's stepping handles that: it crosses into whatever comes before, keeps going while it lands on a ColorItem, and stops at the first other control. I don't want to lose that or invent a new rule for it.

For that reason MoveByRow tries the direct target first and falls back to the existing loop when the target does not exist or cannot be focused. The loop body stays the same, with the direction passed in, so its two copies in the Up and Down branches become one. The result feeds e.Handled as before: true if focus moved at least once, false otherwise. At that point e.Handled is known to be false, because the handler returns early when it is already true, so assigning the result cannot undo another handler's claim.

Take a palette with 10 colors and sixty items, and number the swatches from zero. Up on index 23 gives 23 minus 10, so 13 receives focus in a single move; the present loop reaches the same index after ten. Up on index 3 gives minus 7, which TryFocusSwatch rejects, and the loop then steps through 2, 1 and 0 and out to whatever precedes the palette, just as it does now. Down on index 57 gives 67, which is past the end, and takes the forward fallback in the same way.

For Home and End the row start is the index minus its remainder by the row length. On index 23 that is 20 for Home and 29 for End, where the present handler leaves focus on 23 for both keys. When the focused swatch is already at the requested end, it is simply focused again, and as long as that call reports success the key counts as handled. I want that, because otherwise a second press of Home could reach an outer scroll viewer and jump the page away from the palette.

Home and End have no fallback. If the source is not inside the repeater, the index is -1 and the event stays unhandled, so ancestors get it as they do today. The remainder by this.colors.Count is only taken once a swatch has been found in the repeater, which means there are items and therefore colors. I leave modifiers out: Home with Ctrl held behaves like plain Home, and whole-palette jumps can be decided separately if anyone wants them.

One change callers could notice is that the swatches passed over by Up and Down no longer receive focus events inside the palette. That is the purpose, and I doubt anything depends on those passing visits, though any focus handling in ColorItem is worth checking. The other is that Home and End are now consumed while a swatch has focus. The Left, Right and Tab branches keep their behaviour, and the summary comment at the top of the file has to mention the new keys.

A test should host a palette with 10 colors and both flags on, focus index 23, and check that Up lands on 13 and Down on 33 with exactly one swatch gaining focus each time. It should check that Home gives 20 and End gives 29, and that both are marked handled. Making index 19 unfocusable and pressing Up from 23 should still give 13, which pins the column. Finally, a button placed before the palette should receive focus on Up from index 3, so the way out stays covered.

@@ -5,7 +5,8 @@
  * list, ShowColors or ShowColorShades then recompute visibility and rebuild the items.
  * UpdateItemSouce expands each theme color into its variants and transposes them, so each grid row
  * holds one variant of every theme color, and it sets the ColorGrid column count to match.
- * OnKeyDown moves focus one swatch sideways, or one whole row for Up and Down.
+ * OnKeyDown moves focus one swatch sideways, straight to the neighboring row for Up and Down, or
+ * to the first or last swatch of the row for Home and End.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using System.ComponentModel;
 using System.Collections.Specialized;
 
@@ -120,20 +122,8 @@
             }
             else if (e.Key == Windows.System.VirtualKey.Up)
             {
-                // Moves back one element at a time, at most once per theme color. That is one full
-                // row, since each row holds one variant of every theme color: with 10 colors, the
-                // 24th swatch goes to the 14th. The loop stops early once focus lands outside a
-                // ColorItem.
-                for (int i = 0; i < this.colors.Count; i++)
-                {
-                    if (FocusManager.TryMoveFocus(FocusNavigationDirection.Previous, options))
-                    {
-                        e.Handled = true;
-                        var focusedElement = FocusManager.GetFocusedElement();
-                        if (!(focusedElement is ColorItem))
-                            break;
-                    }
-                }
+                // With 10 colors, the 24th swatch goes to the 14th.
+                e.Handled = this.MoveByRow(e.OriginalSource, FocusNavigationDirection.Previous, options);
             }
             else if (e.Key == Windows.System.VirtualKey.Right || e.Key == Windows.System.VirtualKey.Tab)
             {
@@ -145,17 +135,18 @@
             }
             else if (e.Key == Windows.System.VirtualKey.Down)
             {
-                // Same row-length stepping in the forward direction, breaking as soon as focus
-                // leaves the swatches.
-                for (int i = 0; i < this.colors.Count; i++)
-                {
-                    if (FocusManager.TryMoveFocus(FocusNavigationDirection.Next, options))
-                    {
-                        e.Handled = true;
-                        var focusedElement = FocusManager.GetFocusedElement();
-                        if (!(focusedElement is ColorItem))
-                            break;
-                    }
+                e.Handled = this.MoveByRow(e.OriginalSource, FocusNavigationDirection.Next, options);
+            }
+            else if (e.Key == Windows.System.VirtualKey.Home || e.Key == Windows.System.VirtualKey.End)
+            {
+                int index = this.GetSwatchIndex(e.OriginalSource);
+                if (index >= 0)
+                {
+                    // Handled even when the swatch is already at that end of the row, so that a
+                    // surrounding scroll viewer does not react to the key.
+                    int rowStart = index - (index % this.colors.Count);
+                    int target = e.Key == Windows.System.VirtualKey.Home ? rowStart : rowStart + this.colors.Count - 1;
+                    e.Handled = this.TryFocusSwatch(target);
                 }
             }
         }
@@ -183,6 +174,77 @@
                 newModel.PropertyChanged += control.OnModelPropertyChanged;
 
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the swatch one row back or forward in the same column. When there is no
+        /// such swatch, focus steps element by element for one row length instead, which leads out
+        /// of the palette. Returns whether focus moved.
+        /// </summary>
+        private bool MoveByRow(object source, FocusNavigationDirection direction, FindNextElementOptions options)
+        {
+            // A row holds one variant of every theme color.
+            int offset = direction == FocusNavigationDirection.Previous ? -this.colors.Count : this.colors.Count;
+            int index = this.GetSwatchIndex(source);
+            if (index >= 0 && this.TryFocusSwatch(index + offset))
+            {
+                return true;
+            }
+
+            bool moved = false;
+            for (int i = 0; i < this.colors.Count; i++)
+            {
+                if (FocusManager.TryMoveFocus(direction, options))
+                {
+                    moved = true;
+                    var focusedElement = FocusManager.GetFocusedElement();
+                    if (!(focusedElement is ColorItem))
+                        break;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Gets the repeater index of the swatch that is or contains the source, or -1 when the
+        /// source is not inside the repeater.
+        /// </summary>
+        private int GetSwatchIndex(object source)
+        {
+            var element = source as UIElement;
+            while (element != null)
+            {
+                var parent = VisualTreeHelper.GetParent(element) as UIElement;
+                if (parent != null && parent == this.stopsRepeater)
+                {
+                    return this.stopsRepeater.GetElementIndex(element);
+                }
+
+                element = parent;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the swatch at the index. Returns false if there is none or it refuses focus.
+        /// </summary>
+        private bool TryFocusSwatch(int index)
+        {
+            if (index < 0 || index >= this.stopsRepeater.ItemsSourceView.Count)
+            {
+                return false;
+            }
+
+            var element = this.stopsRepeater.TryGetElement(index);
+            if (element != null && !(element is ColorItem))
+            {
+                // The item template may wrap the swatch in another element.
+                element = FocusManager.FindFirstFocusableElement(element) as UIElement;
+            }
+
+            return element != null && element.Focus(FocusState.Keyboard);
         }
 
         private static bool IsShiftKeyPressed()
